Entering a copy-highlight guide step moves the cloned UI subtree around more than it needs to. The clone is spawned in one place, attached beside the original, rescaled and repositioned there, then moved again under the guide manager. Resetting the step also searches the clone for its collider and button just before destroying it. Make entering and resetting the step do only the work that counts. The highlight must appear where it does now, at the same size, and calling copyNewObj directly must still leave the clone beside the original. The clone should stay unclickable until it is gone.

The expensive moment for this step is onEnter. It clones a whole UI Transform, and every placement write on the root of that clone affects everything beneath it. Today the clone is instantiated at the scene root using trans.localPosition as if it were a world position. It is then attached to trans.parent, given a local scale of one and given the original's localPosition. After that, onEnter attaches it to manager.transform. That is two parent changes and two transform writes after the instantiate, and only the final pose is ever used.

The cause is that copyNewObj uses the original's parent as a calculator. Sitting under trans.parent is how the clone acquires the right world position and scale, and the second move then carries both into the manager's space. Both values can be read directly. The world position is trans.position. The world scale of something with local scale one under trans.parent is that parent's lossyScale, or one when there is no parent.

So I instantiate at trans.position, set the scale while the clone is still at the root, and change the parent once. Assigning parent preserves the world pose, so Unity works out the local position and scale under the manager itself. This lets me avoid dividing one lossyScale by another in my own code, which would add a case for zero components. The clone also never becomes a temporary child of the original's container, so that container's hierarchy is left alone.

Take a parent at world (2, 0, 0) with uniform scale 0.5, an original at localPosition (4, 2, 0) with local scale 1.2, no rotation, and a manager at the origin with scale 0.5. At present the clone spawns at world (4, 2, 0) and becomes local (4, 4, 0) with scale 2.4 under the parent. It is then corrected to (4, 2, 0) and scale one, and finally lands under the manager at (8, 2, 0) with scale one. Under the new lines it spawns at world (4, 1, 0), takes scale 0.5, and lands under the manager at (8, 2, 0) with scale one. setEffectFxPos receives (8, 2, 0) either way.

With the manager at scale 0.25 instead, both routes give local (16, 4, 0) and a scale of 2. The original's own scale of 1.2 drops out in both cases. That is existing behaviour, because the clone is forced to a local scale of one beside the original, and I keep it. I also keep trans.localRotation as the spawn rotation. It is applied as a world rotation today and both parent changes preserve it, so switching to trans.rotation would alter how a clone under a rotated parent looks.

There is one limit to the equivalence. lossyScale is exact for uniform scaling and for axes that line up, which is what a UI hierarchy normally has. A parent that is scaled unevenly and also turned relative to the clone has a skew that no single scale vector can express, so the two routes could differ slightly there. I accept that for interface elements. Ordinary floating-point rounding may also differ in the last digits.

copyNewObj is public, so something else may call it and expect the clone beside the original. I keep that result by having it use the same cloning helper with trans.parent and then write the local scale and localPosition explicitly, as it does now. Those writes matter if the parent has zero scale at that moment, for instance during an opening animation, because a local scale cannot be recovered from a world scale of zero. onEnter calls the helper with manager.transform and skips those writes.

The other waste is in reset. It calls setBoxcollider with true, which searches the clone for a BoxCollider and, if one is found, for a UIButton whose colours it whitens. The very next statements destroy that clone. Destroy takes effect at the end of the frame, so all this achieves is a clone that can briefly be clicked again. Dropping the call saves both searches and keeps the clone inert. The state argument then has only one possible value, so the helper becomes one that simply disables the collider on temp. The search order and the whitening on enter stay as they are.

I considered keeping the clone alive across repeated enters, which would save the instantiate as well. I decide against it because the clone is a snapshot. If the original's label, active state or children change between two enters, a retained clone would show the old look. Destroying the earlier clone first keeps the snapshot fresh, and repeated enters still leave at most one.

The destroy-and-clear sequence appears in onClick and reset, with a similar check in copyNewObj, so one small helper serves all of them and onEnter. In onClick it stays after finish or hideTip, so the order seen by those calls is unchanged. If manager is missing, onEnter still throws, but now before a clone has been created rather than after.

A test should enter a step with a scaled, offset parent and a differently scaled manager, then check the clone's local position, scale and parent along with the position given to the effect. It should cover an original with no parent, two enters in a row leaving one clone after the frame ends, and a direct copyNewObj call leaving the clone under trans.parent at local scale one. Finally, reset should leave the clone's collider disabled until the clone disappears.

@@ -20,17 +20,18 @@
         if (trans == null) {
             return;
         }
-        // Reparenting after the clone exists keeps its world position, so temp.localPosition is
-        // then measured in the manager's space when it is passed to setEffectFxPos.
-        copyNewObj();
+        // Any earlier clone is destroyed first, so repeated onEnter calls leave at most one clone.
+        destroyTemp();
+        // The clone keeps its world position when it is parented, so temp.localPosition is
+        // measured in the manager's space when it is passed to setEffectFxPos.
         //将克隆体挂到指引节点
-        temp.parent = manager.transform;
+        cloneTo(manager.transform);
 
         //设置特效位置
         manager.setEffectFxPos(temp.localPosition);
 
         noClick = false;
-        setBoxcollider(temp, false);
+        disableTempCollider();
     }
 
     public override void onUpdate() {
@@ -58,41 +59,45 @@
         } else {
             manager.hideTip();
         }
+        destroyTemp();
+    }
+
+    public void copyNewObj() {
+        destroyTemp();
+        cloneTo(trans.parent);
+        // Written explicitly so that they hold even while the parent is scaled to zero.
+        temp.localScale = Vector3.one;
+        temp.localPosition = trans.localPosition;
+    }
+
+    private void cloneTo(Transform parent) {
+        // World position and scale are settled while the clone is at the scene root, so a single
+        // parent change is enough. The scale equals a local scale of one beside the original.
+        Transform origParent = trans.parent;
+        temp = GameObject.Instantiate(trans, trans.position, trans.localRotation) as Transform;
+        temp.localScale = origParent != null ? origParent.lossyScale : Vector3.one;
+        temp.parent = parent;
+    }
+
+    private void destroyTemp() {
         if (temp != null) {
             GameObject.Destroy(temp.gameObject);
         }
         temp = null;
     }
 
-    public void copyNewObj() {
-        // Any earlier clone is destroyed first, so repeated onEnter calls leave at most one clone.
-        if (temp != null) {
-            GameObject.Destroy(temp.gameObject);
-        }
-        temp = GameObject.Instantiate(trans, trans.localPosition, trans.localRotation) as Transform;
-        temp.parent = trans.parent;
-        temp.transform.localScale = Vector3.one;
-        temp.transform.localPosition = trans.localPosition;
+    public void reset() {
+        // The collider stays off: the clone is gone at the end of the frame anyway.
+        destroyTemp();
     }
 
-    public void reset() {
-        if (temp != null) {
-            setBoxcollider(temp, true);
-        }
-        if (temp != null) {
-            GameObject.Destroy(temp.gameObject);
-        }
-        temp = null;
-    }
+    private void disableTempCollider() {
+        // The button colours are whitened only when a BoxCollider is found under the clone.
+        BoxCollider coll = temp.GetComponentInChildren<BoxCollider>();
+        if (coll != null) {
+            coll.enabled = false;
 
-    private void setBoxcollider(Transform trans, bool state) {
-        // The button colours are whitened only when a BoxCollider is found under the given
-        // transform.
-        BoxCollider coll = trans.GetComponentInChildren<BoxCollider>();
-        if (coll != null) {
-            coll.enabled = state;
-
-            UIButton uiBTn = trans.GetComponentInChildren<UIButton>();
+            UIButton uiBTn = temp.GetComponentInChildren<UIButton>();
             if (uiBTn != null) {
                 uiBTn.defaultColor = Color.white;
                 uiBTn.disabledColor = Color.white;
